Looking up a department or subdivision by name gives back a single ID, even when several different ones carry the same name. The caller cannot tell that the name is ambiguous or reach the others. Make it possible to get every distinct ID that matches a department or subdivision name, in the order they were added, while the existing single-ID lookups keep their results.

GetDepartmentIDByName walks _Items and returns Value.IDLevel at the first DEPARTMENT row whose name equals the argument. Its own comment admits that several DEPARTMENT rows can share a name and that the earliest added one is returned. The subdivision lookup ends the same way, with a return from inside the loop and null after it. A caller therefore gets an ID or null, and nothing says whether the name was unique. For resolving a friendly URL that matters: the first match may not be the intended one, and the caller has no way to try the next candidate.

Take DEPARTMENT rows added with ID 12 named "Office", ID 31 named "Office", and ID 12 named "Office" again. Today the lookup for "Office" gives 12, and 31 never surfaces. I want a companion lookup that gives [12, 31] for the same rows, while GetDepartmentIDByName still gives 12. For a name no department carries, the single lookup gives null and the new one gives an empty list, so the caller can loop over the result or read its Count without a separate null check.

I prefer separate methods over changing the existing ones. Returning null or throwing on an ambiguous name would alter what current callers receive, and choosing a better winner inside the lookup would need context that a bare name does not carry. Handing back all candidates leaves that decision with the caller, who probably knows more about the rest of the URL. GetDepartmentsIDsByName and GetSubdivisionsIDsByName differ only in the level type, so both go through one private helper, ListIDsByName, which takes the level as an int because that is how LevelType is already compared.

Duplicates need care. The same ID can sit on more than one row, as 12 does above, and returning it twice would make an unambiguous name look ambiguous. The helper adds an ID only if the result does not hold it yet, which keeps the order of first appearance. Contains on a list is linear, but the number of IDs sharing one name should be small, so a set beside the list is not worth it. Each call builds a new list, so a caller that alters the result does not touch the tree. Name comparison stays the plain == used in the department lookup, so the first element of a non-empty department list is the ID the single lookup returns. The header comment says that the first matching row wins for the name lookups in general; that becomes too broad and has to distinguish the two forms.

A test should pin down the repeated-ID case above, the empty list for an unknown name, and that a DEPARTMENT row and a CATEGORIZATION row with the same name each appear only in their own lookup. It should also assert that the single lookup still returns 12 for "Office".

@@ -3,7 +3,8 @@
  * in order and, as it goes, records the ID of the first ROOT row and a deduplicated list of
  * DEPARTMENT IDs. GetAllStoreID, ListDepartmentsIDs and GetDepartmentsIDsCount expose those, and
  * Clear resets all three together. The name lookups scan every row with ordinal, case-sensitive
- * string equality, so the first matching row in insertion order wins.
+ * string equality. Those returning one ID take the first matching row in insertion order; those
+ * returning a list give every distinct matching ID in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,18 @@
                 if (Value.Name == Name && Value.LevelType == (int)EnumLevelType.DEPARTMENT)
                 {
                     // When several DEPARTMENT rows share the name, the ID of the earliest added
-                    // one is returned; null means no match.
+                    // one is returned; null means no match. GetDepartmentsIDsByName gives them all.
                     return Value.IDLevel;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Vrati ID vsech Departementu s nazvem Name, kazde jednou, v poradi prvniho vyskytu.
+        /// </summary>
+        public List<int> GetDepartmentsIDsByName(string Name)
+        {
+            return ListIDsByName(Name, (int)EnumLevelType.DEPARTMENT);
         }
         /// <summary>
         /// Vrati ID dane Subdivision nezavisle na odvetvi.
@@ -141,5 +149,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Vrati ID vsech Subdivision s nazvem Name, kazde jednou, v poradi prvniho vyskytu.
+        /// </summary>
+        public List<int> GetSubdivisionsIDsByName(string Name)
+        {
+            return ListIDsByName(Name, (int)EnumLevelType.CATEGORIZATION);
+        }
+
+        private List<int> ListIDsByName(string Name, int LevelType)
+        {
+            List<int> IDs = new List<int>();
+            foreach (DepartmentTreeValue Value in _Items)
+            {
+                // Rows may repeat an ID; listing it once keeps a unique name from looking
+                // ambiguous. The list stays empty when nothing matches.
+                if (Value.Name == Name && Value.LevelType == LevelType && !IDs.Contains(Value.IDLevel))
+                    IDs.Add(Value.IDLevel);
+            }
+            return IDs;
+        }
     }
 }
